The channel download tests record events in a list that is never renewed between tests. If the fixture object is reused, entries from one test, or a late event from its manager, can land in the next test's record. Each test should see only its own events.

The `events` list is created once, in the field initializer, while `InitTester` builds a new `SyncUtil`, a new game object and a new `ChannelDownloadManager` for every test. So the record lives as long as the fixture object, and everything around it lives for one test. The program registers this class by its type in `ARPTestBehaviour`; whether the runner makes one object per test or shares one still has to be checked. NUnit itself shares one by default, and the tests should not depend on the answer.

With a shared object the present lines go wrong in two ways. Suppose one test leaves "channel started" and "completed channel.two", and the next produces "channel started" and "cancelled channel.one". The list then holds four entries, so an exact comparison with the last two fails, and a check for "channel started" is already true before the second download begins. The other way is subtler: each handler reads the field through the fixture when the event fires. A manager from an earlier test that still raises "cancelled channel.one" after setup has run again writes into the record of the newer test.

Calling `events.Clear()` in setup would cure the first case but not the second, because old handlers would still reach the same list. Assigning a new list to the field alone has the same gap, since the lambdas look the field up late. I therefore create the list as a local in `InitTester`, assign it to the field for the tests to read, and let the six handlers capture the local. In the example the second test now sees exactly its two entries, and a late event from the first manager goes to a list that no later test reads.

The field and the local refer to the same object, so a test that empties the list through the field partway still sees the later events of its own manager. The entry texts and the order in which they are added stay the same, so existing expectations hold. The field no longer needs an initializer, provided setup runs before each test, and its comment should say where the list comes from. No new test is needed: the exact comparisons of the list are what pin this down, whichever order the tests run in.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Each event is one entry: "channel started", "channel &lt;status&gt;", "&lt;element id&gt;
     /// &lt;status&gt;", or "completed", "failed" or "cancelled" followed by the channel id.
+    /// InitTester gives every test a list of its own.
     /// </summary>
-    private List<string> events = new List<string>();
+    private List<string> events;
 
     [QnDSetup]
     public void InitTester() {
@@ -31,12 +32,16 @@
         syncUtil = new SyncUtil();
         go = new GameObject("ChannelDownloadTests");
         manager = go.AddComponent<ChannelDownloadManager>();
-        manager.ChannelSyncCompletedEvent += (channel) => { events.Add("completed " + channel.ID); };
-        manager.ChannelSyncFailedEvent += (channel, error) => { events.Add("failed " + channel.ID + ": " + error); };
-        manager.ChannelSyncCancelledEvent += (channel) => { events.Add("cancelled " + channel.ID); };
-        manager.ChannelObjectDownloadStartedEvent += (channel) => { events.Add("channel started"); };
-        manager.ChannelObjectDownloadCompletedEvent += (channel, dlStatus) => { events.Add("channel " + dlStatus); };
-        manager.ChannelElementDownloadCompletedEvent += (channel, element, dlStatus) => { events.Add(element.ID + " " + dlStatus); };
+        // The handlers hold the list itself, not the field, so a late event from an earlier test's
+        // manager cannot reach the list of the test that runs now.
+        List<string> testEvents = new List<string>();
+        events = testEvents;
+        manager.ChannelSyncCompletedEvent += (channel) => { testEvents.Add("completed " + channel.ID); };
+        manager.ChannelSyncFailedEvent += (channel, error) => { testEvents.Add("failed " + channel.ID + ": " + error); };
+        manager.ChannelSyncCancelledEvent += (channel) => { testEvents.Add("cancelled " + channel.ID); };
+        manager.ChannelObjectDownloadStartedEvent += (channel) => { testEvents.Add("channel started"); };
+        manager.ChannelObjectDownloadCompletedEvent += (channel, dlStatus) => { testEvents.Add("channel " + dlStatus); };
+        manager.ChannelElementDownloadCompletedEvent += (channel, element, dlStatus) => { testEvents.Add(element.ID + " " + dlStatus); };
     }
 
     [QnDTearDown]
